Four of the database names and source keys resolved here are fixed in code: the common database default, the system database name, the system web database name and the VMPro source key. A deployment whose databases or data sources are named differently, such as a test or staging copy, cannot point at them without rebuilding. Each of these should be overridable from appSettings, in the same way the application database name and source keys already are. When no override is configured, every member must keep returning exactly the value it returns today, so existing installations and callers are unaffected.

The class mixes two ways of resolving names. AppDBName, DBObjectOwner, DBSourceKey and CommonDBFSourceKey read ConfigurationManager.AppSettings. CommonDBName's fallback, SysDBName, SysWebDBName and DBVMProSourceKey return literal strings: "VMGCommon", "VMGSys", "FMESys" and "VMPro". The header comment says as much: some values come from appSettings and some are fixed strings. The fixed ones are the gap. A second environment whose system database is not literally VMGSys, or whose pro data source is keyed differently, has no way to say so except by recompiling.

The remedy is to let each of those four values be overridden by an appSettings key, with the literal kept as the fallback. What must not change is what callers get when nothing is configured. Callers print SysDBName and SysWebDBName and loop over DBVMProSourceKey alongside DBSourceKey. The tests expect CommonDBName(null) and CommonDBName("") to be "VMGCommon". As long as the new keys are absent from their configuration, and they probably are because the key names are new, all of that holds. That assumption still has to be checked against the test project's config file.

One alternative the code suggests is to copy the AppDBName pattern and return the raw appSettings value. That would make these members return null whenever the key is missing, which is precisely what existing deployments would hit. It would turn four members that can never be null today into members that usually are. So the override has to fall back to the current literal, not to null.

The other option is to repeat the lookup and fallback inline four times. That would put four near-identical null-or-blank checks in the class. Instead I add one private static helper, SettingOrDefault(key, fallback), next to the private constructor, and route all four members through it. The key names become private constants beside it, so each one is spelled once: CommonDBName, SysDBName, SysWebDBName and DBVMProSourceKey, matching the public member names.

I deliberately leave AppDBName, DBObjectOwner, DBSourceKey and CommonDBFSourceKey alone. Their documented behaviour is to yield null when their key is missing, and nothing asks for that to change. They keep calling ConfigurationManager.AppSettings directly.

On edge cases, the helper treats a missing key, an empty value and a value made only of whitespace as "not configured", and returns the fallback for all three. An override of value="" or value="  " in a config file is almost certainly a placeholder, not a request for an empty database name. An empty name would only produce broken SQL or a failed connection lookup further down. A configured value is returned trimmed, because a stray space around a database name in XML is easy to type and never intended. I write the blank check as configured.Trim() == "" to match the file's existing comparison against "" rather than switching to a different idiom. Like the other appSettings-backed members, the helper reads the setting on every access, so there is no caching to invalidate.

CommonDBName keeps its first rule: a non-empty dbInUse is returned unchanged, and only the null-or-empty branch consults the helper. So CommonDBName("Other") is still "Other" regardless of configuration. Its doc comment currently says the default is a fixed name "rather than a config lookup". That stops being true, so I rewrite it to say the default comes from the CommonDBName appSetting when set and is "VMGCommon" otherwise, and is therefore never null.

Two other comments become false and need mending. The header says values are either from appSettings or fixed strings, and now four of them are fixed defaults that appSettings may override. The summary above DBObjectOwner says each appSettings-backed property yields null when its key is missing. Once SysDBName reads appSettings that is no longer true of every such property, so I narrow it to the properties that have no fixed fallback. I also give SysDBName, SysWebDBName and DBVMProSourceKey short summaries naming their override key and default, because the key name is now something an operator needs to know.

Here are some concrete values. With no CommonDBName key configured, CommonDBName("") returns "VMGCommon" today and still does. With <add key="CommonDBName" value=" VMGCommon_Test "/> present, it returns "VMGCommon" today and "VMGCommon_Test" after the change. With <add key="SysDBName" value=""/>, SysDBName is "VMGSys" both now and afterwards, because the blank value falls back. With no DBVMProSourceKey key, DBVMProSourceKey is "VMPro" in both cases. The caller that iterates over DBSourceKey and DBVMProSourceKey therefore sees the same second element it always has.

Nothing outside the class needs to change. The public member names, their static-ness, their types and their casing (the file mixes String and string, and I keep each as it is) all stay. The private constructor stays private, and no new import is required, because System.Configuration is already imported for ConfigurationManager.

Tests should pin down both halves. With none of the four new keys configured, the existing assertions on CommonDBName(null), CommonDBName("") and CommonDBName("Other") must still pass. SysDBName, SysWebDBName and DBVMProSourceKey should equal "VMGSys", "FMESys" and "VMPro". With each key set to a padded value, the corresponding member should return the trimmed override. With each key set to whitespace, it should return the literal default. CommonDBName with a non-empty argument should ignore the override entirely.

@@ -1,6 +1,7 @@
 /*
  * Resolves database names and data-source keys as static members of a class that cannot be
- * instantiated. Some values come from appSettings and some are fixed strings.
+ * instantiated. Some values come from appSettings and some are fixed defaults that an optional
+ * appSettings key may override.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,25 @@
         {
         }
 
+        private const String CommonDBNameKey = "CommonDBName";
+        private const String SysDBNameKey = "SysDBName";
+        private const String SysWebDBNameKey = "SysWebDBName";
+        private const String DBVMProSourceKeyKey = "DBVMProSourceKey";
+
+        /// <summary>
+        /// Reads an optional appSettings override. A missing key, or a value that is empty or only
+        /// whitespace, yields the fixed fallback; any other value is returned with surrounding
+        /// whitespace trimmed. The setting is read again on every call.
+        /// </summary>
+        private static String SettingOrDefault(String key, String fallback)
+        {
+            String configured = ConfigurationManager.AppSettings[key];
+            if (configured == null || configured.Trim() == "")
+                return fallback;
+            else
+                return configured.Trim();
+        }
+
         /// <summary>
         /// A null or empty argument falls back to the AppDBName appSetting, which is itself null
         /// when that key is absent; any other value is returned unchanged.
@@ -30,28 +50,31 @@
         }
 
         /// <summary>
-        /// Uses the same fallback as AppDBName, but the default is the fixed name "VMGCommon"
-        /// rather than a config lookup.
+        /// Uses the same fallback as AppDBName, but the default is the CommonDBName appSetting when
+        /// it is set and the fixed name "VMGCommon" otherwise, so the default is never null.
         /// </summary>
         public static String CommonDBName(String dbInUse)
         {
             if (dbInUse == null || dbInUse == "")
-                return "VMGCommon";
+                return SettingOrDefault(CommonDBNameKey, "VMGCommon");
             else
                 return dbInUse;
         }
 
+        /// <summary>
+        /// The SysDBName appSetting when it is set, otherwise the fixed name "VMGSys".
+        /// </summary>
         public static String SysDBName
         {
             get
             {
-                return "VMGSys";
+                return SettingOrDefault(SysDBNameKey, "VMGSys");
             }
         }
 
         /// <summary>
-        /// Each appSettings-backed property reads the setting again on every access and yields null
-        /// when the key is missing.
+        /// Each appSettings-backed property without a fixed default reads the setting again on
+        /// every access and yields null when the key is missing.
         /// </summary>
         public static String DBObjectOwner
         {
@@ -77,20 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// The SysWebDBName appSetting when it is set, otherwise the fixed name "FMESys".
+        /// </summary>
         public static string SysWebDBName
         {
             get
             {
-                return "FMESys";
+                return SettingOrDefault(SysWebDBNameKey, "FMESys");
             }
         }
 
+        /// <summary>
+        /// The DBVMProSourceKey appSetting when it is set, otherwise the fixed key "VMPro".
+        /// </summary>
         public static string DBVMProSourceKey
         {
 
             get
             {
-                return "VMPro";
+                return SettingOrDefault(DBVMProSourceKeyKey, "VMPro");
             }
         }
 
